The struct sizes here are bare numbers, and several of them silently depend on one another. The extractor's 36 bytes include an embedded string list that takes the same 20 bytes as CStringArray, file information contains three FILETIMEs, and CTempBuffer and CW2AEX each state 132 separately. If one number is corrected, nothing shows which others must follow, and a wrong size means memory is overrun at run time. State each shared size once and make the dependent layouts visibly follow from it. Every struct must keep exactly the size and name it has today.

The structs I am concerned with are opaque blocks. They have no fields, and the only thing each one tells the runtime is the Size in its StructLayout attribute. The comment at the top says the code works through pointers and reaches fields at fixed byte offsets, so that number is the whole content of the type. When it is too small, a local or a block sized from the struct is shorter than what the native side writes, and the compiler has no way to notice.

The weakness is that these numbers are written as if they were independent, and they are not. CTempBuffer is described as a buffer pointer followed by 128 bytes of inline storage, which makes 132, and CW2AEX repeats 132 with no word on why. tagVARIANT and CComVariant both say 16. CStringT, CSimpleStringT, CComBSTR and CAtlSafeAllocBufferManager all say 4, in each case because the native object holds a single 32-bit pointer.

The less obvious case is GCCabUtilDecompress. Its summary puts the list of extracted files at offset 12 and the error code at offset 32, so the list takes 20 bytes. That is exactly the size given to CStringArray, and the member is very probably one of those. The total of 36 is therefore twelve bytes of vtable and strings, a string array, and a four-byte error code. Today a reader has to work that out from the offsets.

_BY_HANDLE_FILE_INFORMATION has the same kind of hidden sum. The Win32 structure has seven 32-bit fields and three file times, and with FILETIME at 8 bytes that is 28 plus 24, or 52. The present attribute shows only 52, directly below the 8 it is partly built from, with nothing to connect them.

I want one small static class, NativeSize, that holds the building blocks as constants, with the attributes referring to them. Attribute arguments must be compile-time constants, and sums and products of const int values qualify, so the compiler folds each expression to the same integer that is typed there now. There is no run-time work and no initialisation order to think about.

The tempting alternative is to give the structs real fields: a tagVARIANT inside CComVariant, a CStringArray inside GCCabUtilDecompress, and let the layout engine add them up. I reject that. Pointer fields would take the width of the process, whereas these are explicitly 32-bit native sizes, and real fields bring alignment rules that the empty blocks do not have. They would also produce unused-field warnings for members nobody touches by name. For the same reason I write Pointer as a plain 4 instead of deriving it from IntPtr, whose size is not a constant anyway.

Pointer and Int are both 4, and I still keep them apart. A sum such as two pointers plus three integers then reads like the description of CStringArray: vtable and element pointer, then count, capacity and grow-by. That gives 8 plus 12, the 20 written there now. A single constant called four would save a line and lose the explanation that makes the sum checkable.

For the two cabinet classes I name the common front part, CabUtilHeader, as three pointers: the vtable and two strings. Both summaries place the second string at offset 8, so the next member starts at 12 in each. In GCCabUtilCompress the cabinet settings then run from 12 to the error code at 40, which is 28 bytes. I name that CabSettings and leave it a plain number, because the summary does not break the settings down and I do not want to invent a breakdown.

Two inputs show the effect. For GCCabUtilDecompress the present attribute yields 36, and the new one yields 12 + 20 + 4, again 36. For GCCabUtilCompress the present 44 becomes 12 + 28 + 4, again 44. The difference appears only when a building block changes. If StringArray had to become 24, the extractor would stay at 36 under the present lines, and a list starting at offset 12 would fill it to the end, leaving no room for the error code. Under the new lines it becomes 40 by itself. The documented offset of 32 would still need changing by hand, along with whatever code reads it.

Not every number should be folded in. CAtlSafeAllocBufferNode sits right inside the manager struct and stays at 8: its summary calls this an 8-byte header, and equating it with a file time because the values match would be a false link. A constant belongs in NativeSize only where the sizes are equal for a reason. For the same reason I put a one-line summary on CW2AEX and on the file information struct, so that the relation is stated in words too.

Callers should notice nothing. Module.RemoveAll takes a CStringArray pointer and the GetFileInformationByHandle import takes a _BY_HANDLE_FILE_INFORMATION pointer; both types keep their names, accessibility and sizes, so those signatures compile and marshal as before. The one new global name is NativeSize, and it is internal. I should check that nothing else in the assembly already uses it, since these types live outside any namespace; a clash would be a compile error and not a silent change.

A test should pin the results as literals and not through the constants, otherwise it would only compare the arithmetic with itself. Taking sizeof in an unsafe context, it should expect 20 for CStringArray, 16 for tagVARIANT and CComVariant, 8 for _FILETIME, 52 for _BY_HANDLE_FILE_INFORMATION, 4 for the four pointer-sized types, 132 for CTempBuffer and CW2AEX, 36 for GCCabUtilDecompress and 44 for GCCabUtilCompress. Those values hold whatever the bitness of the test process, because nothing in the sums depends on it.

@@ -5,9 +5,56 @@
 // and writes their fields at fixed byte offsets.
 
 /// <summary>
+/// Byte sizes from which the layouts below are put together. They are those of the 32-bit native
+/// code, so they are stated outright and never taken from the pointer size of the process.
+/// </summary>
+internal static class NativeSize
+{
+    /// <summary>
+    /// Native pointer; a vtable pointer, an ATL/MFC string and a BSTR are each one of these.
+    /// </summary>
+    internal const int Pointer = 4;
+
+    /// <summary>
+    /// Native 32-bit integer, such as a count or an error code.
+    /// </summary>
+    internal const int Int = 4;
+
+    /// <summary>
+    /// File time: low and high half.
+    /// </summary>
+    internal const int FileTime = 2 * Int;
+
+    /// <summary>
+    /// Variant, with or without its ATL wrapper.
+    /// </summary>
+    internal const int Variant = 16;
+
+    /// <summary>
+    /// String array: vtable and element pointer, then count, capacity and grow-by.
+    /// </summary>
+    internal const int StringArray = 2 * Pointer + 3 * Int;
+
+    /// <summary>
+    /// ATL buffer: pointer to the data in use, then the inline storage.
+    /// </summary>
+    internal const int TempBuffer = Pointer + 128;
+
+    /// <summary>
+    /// Start of both cabinet classes: vtable and two strings.
+    /// </summary>
+    internal const int CabUtilHeader = 3 * Pointer;
+
+    /// <summary>
+    /// Cabinet settings kept by the cabinet builder.
+    /// </summary>
+    internal const int CabSettings = 28;
+}
+
+/// <summary>
 /// MFC string array: vtable, element pointer at offset 4, count at 8, capacity, grow-by.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 20)]
+[StructLayout(LayoutKind.Sequential, Size = NativeSize.StringArray)]
 internal struct CStringArray
 {
 }
@@ -22,17 +69,20 @@
 {
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 16)]
+[StructLayout(LayoutKind.Sequential, Size = NativeSize.Variant)]
 internal struct tagVARIANT
 {
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+[StructLayout(LayoutKind.Sequential, Size = NativeSize.FileTime)]
 internal struct _FILETIME
 {
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 52)]
+/// <summary>
+/// Win32 file information: seven 32-bit fields and three file times.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = 7 * NativeSize.Int + 3 * NativeSize.FileTime)]
 internal struct _BY_HANDLE_FILE_INFORMATION
 {
 }
@@ -70,12 +120,12 @@
     /// <summary>
     /// ATL/MFC string: one pointer to the character data.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 4)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeSize.Pointer)]
     internal struct CStringT
     {
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 4)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeSize.Pointer)]
     internal struct CSimpleStringT
     {
     }
@@ -85,12 +135,12 @@
     {
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 4)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeSize.Pointer)]
     internal struct CComBSTR
     {
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 16)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeSize.Variant)]
     internal struct CComVariant
     {
     }
@@ -98,12 +148,15 @@
     /// <summary>
     /// Buffer pointer followed by 128 bytes of inline storage at offset 4.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 132)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeSize.TempBuffer)]
     internal struct CTempBuffer
     {
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 132)]
+    /// <summary>
+    /// String conversion buffer, laid out like <see cref="CTempBuffer"/>.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = NativeSize.TempBuffer)]
     internal struct CW2AEX
     {
     }
@@ -113,7 +166,7 @@
         /// <summary>
         /// Head of the list of heap blocks; each node has an 8-byte header before its data.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, Size = 4)]
+        [StructLayout(LayoutKind.Sequential, Size = NativeSize.Pointer)]
         internal struct CAtlSafeAllocBufferManager
         {
             [StructLayout(LayoutKind.Sequential, Size = 8)]
@@ -128,7 +181,7 @@
 /// Native cabinet extractor: vtable, cabinet file name (offset 4), output folder (offset 8),
 /// list of extracted files (offset 12), error code of the last run (offset 32).
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 36)]
+[StructLayout(LayoutKind.Sequential, Size = NativeSize.CabUtilHeader + NativeSize.StringArray + NativeSize.Int)]
 internal struct GCCabUtilDecompress
 {
 }
@@ -137,7 +190,7 @@
 /// Native cabinet builder: vtable, source file name (offset 4), path name (offset 8), the
 /// cabinet settings, error code of the last run (offset 40).
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 44)]
+[StructLayout(LayoutKind.Sequential, Size = NativeSize.CabUtilHeader + NativeSize.CabSettings + NativeSize.Int)]
 internal struct GCCabUtilCompress
 {
 }
